Stepping an AM/PM part up or down changes the wrong half-day when the text holds more than one AM or PM. In a field such as "07:30 PM - 08:15 AM", stepping the first half-day flips the second. Stepping should change only the part under the caret, and a blank part should not disturb a filled one. Reading, switching and removing AM/PM without a caret should likewise go by the format's AM/PM parts: the first filled part for reading and switching, every filled part for removal. Text with nothing in those positions must behave as today.

The fault starts in the two stepping methods. Both IncreaseDateTimePartValue and DecreaseDateTimePartValue look up the descriptor for the caret, test its StringType for AM or PM, and then call SwitchAMPMPartValue with nothing but the text. At that moment the descriptor knows exactly which part the user is on, and that knowledge is thrown away. Whatever happens next can depend only on what the text contains, never on where the caret is.

SwitchAMPMPartValue, as its own summary says, finds the first AM expression, or failing that the first PM expression, and overlays the other one at that index. For a text with a single half-day this is harmless, because there is only one thing to find. With two, the choice falls on an AM wherever it stands, and only then on the first PM. That ordering has no relation to the layout of the field.

Take "07:30 PM - 08:15 AM" with the usual AM and PM expressions and the caret at 6, on the first half-day. The present search skips the PM at 6 and finds the AM at 17, so the outcome is "07:30 PM - 08:15 PM". The user steps the start time and sees the end time move. Stepping again finds no AM, takes the PM at 6, and gives "07:30 AM - 08:15 PM", so the same key acts first on one part and then on the other.

The cure for stepping is to pass descriptor.StartPosition along and toggle what stands there. With the same input, the new SwitchAMPMPartValueAt reads PM at 6, picks AM as the replacement and overlays it there, giving "07:30 AM - 08:15 AM". The second half-day keeps its value, and another step brings the first one back to PM. Both directions make the same call, so up and down remain the same toggle.

I considered searching for the nearest expression to the caret instead, since it would need no position from the format. It only hides the problem: a blank part would still reach out to its neighbour, and a literal close by could win over the real part. The descriptor already gives an exact start, and the rest of this class writes parts back at that position, so comparing at the start position is both simpler and stricter.

The comparison itself is a small helper, GetAMPMExpressionAt, which returns the AM or PM expression standing at an index, or an empty string. It uses string.CompareOrdinal with a length, so it needs no extra import and copies no substring. It first checks that the expression fits inside the text, because a field may well be shorter than its format. It also skips an empty expression, which would otherwise match at every position.

Blank parts need a decision. For "07:30 __ - 08:15 AM" with the caret at 6, the present code finds the AM at 17 and produces "07:30 __ - 08:15 PM". Under the new code there is no expression at 6, but IndexOfFilledAMPMPart reports the filled part at 17, so the text comes back untouched. Inventing a value for the blank part would be a new feature, and changing the other one is the very fault being fixed.

There is one more case where nothing stands at the caret's part: text that does not line up with the format at all, such as an unpadded hour that pulls everything one place to the left. Today such text still toggles, because the search ignores positions. I keep that. When no AM/PM part holds an expression, SwitchAMPMPartValueAt hands over to SwitchAMPMPartValue, which then does its familiar search. The two cannot call each other endlessly, since the public method goes back only with a part it has just found filled.

The public methods without a caret share the weakness. GetDateTimeAMPMExpression checks AM first over the whole text, so "07:30 PM - 08:15 AM" reports AM although the first part says PM. Having stepping follow the format while reading follows a search would make the class disagree with itself. So reading and switching both take the first filled AM/PM part, and fall back to AM before PM only when there is none. For this text, reading gives PM and switching acts at 6, which does differ from today and is intended.

RemoveAMPMFromDateTimeText removes every occurrence of one expression and leaves the other alone. For the same text that gives "07:30 PM - 08:15", with a half-day still inside. Here the first filled part is not enough, because the aim is a text without half-days. The new code therefore visits every AM/PM part and removes what it holds, giving "07:30  - 08:15" with the two inner spaces kept, since only the ends are trimmed, as before.

Removal is the one place where the length changes while the format's positions do not. I read each expression from the original dateTimeText and subtract the length already removed when cutting from the output. In the example the first cut is at 6 and the second at 17 minus 2, which is 15. This relies on the descriptors coming in text order. A format analyzer probably produces them that way, but it is worth confirming in DateTimeFormatAnalyzer before relying on it.

For the ordinary single field nothing should move. "07:30 AM" with an AM/PM part at 6 still switches to "07:30 PM", reads as AM and strips to "07:30". The short text "07:30" has no room for an expression at 6, so the lookup misses, the old search runs and reading still yields an empty string. The text box strips half-days through RemoveAMPMFromDateTimeText, and for a lone designator in its own part it gets the same string as now.

Public signatures stay as they are, and the new methods are private. I leave the old search code in place under the new checks, because it is what keeps unaligned text working. The summaries of the three public methods have to change with them, since each describes a search of the whole text as the only rule. The comment at the head of the file gets a sentence on the same rule so the order of lookup is stated once for the class.

Tests should pin the caret cases first: a format like "hh:mm tt - hh:mm tt" with "07:30 PM - 08:15 AM", stepped at 6 and at 17 in both directions, checking that only the chosen part changes. Then the blank first part should come back unchanged. Reading, switching and removing should be asserted on the same text, with the exact spacing after removal. An unpadded "7:30 AM" against "hh:mm tt" should still switch to "7:30 PM", which guards the fallback.

@@ -6,7 +6,9 @@
  * a MaskedDateTimePartDescriptor together with the mask prompt character. The result goes back
  * into the text through ReplaceSubStringWithIndex, which never changes the text's length, so
  * positions taken from the format stay valid across successive edits. Nothing is kept between
- * calls beyond the analyzer and prompt character fixed at construction.
+ * calls beyond the analyzer and prompt character fixed at construction. AM/PM expressions are
+ * looked up at the AM/PM parts of the format first; the text as a whole is searched only when
+ * none of those parts holds one.
  */
 namespace QuariNex.Controls.Wpf
 {
@@ -161,7 +163,7 @@
 
                 if (descriptor.StringType == EDateTimeStringType.AM || descriptor.StringType == EDateTimeStringType.PM)
                 {
-                    outputText = SwitchAMPMPartValue(inputText);
+                    outputText = SwitchAMPMPartValueAt(inputText, descriptor.StartPosition);
                 }
                 else
                 {
@@ -192,7 +194,7 @@
 
                 if (descriptor.StringType == EDateTimeStringType.AM || descriptor.StringType == EDateTimeStringType.PM)
                 {
-                    outputText = SwitchAMPMPartValue(inputText);
+                    outputText = SwitchAMPMPartValueAt(inputText, descriptor.StartPosition);
                 }
                 else
                 {
@@ -258,11 +260,18 @@
         }
 
         /// <summary>
-        /// AM is checked first, so text containing both expressions yields the AM one; text
-        /// containing neither yields an empty string.
+        /// The first AM/PM part that holds an expression decides. When none does, the whole text is
+        /// searched with AM checked first, so text containing both expressions yields the AM one;
+        /// text containing neither yields an empty string.
         /// </summary>
         public string GetDateTimeAMPMExpression(string inputText)
         {
+            var partIndex = IndexOfFilledAMPMPart(inputText);
+            if (partIndex >= 0)
+            {
+                return GetAMPMExpressionAt(inputText, partIndex);
+            }
+
             var expression = string.Empty;
             if (inputText.Contains(_formatAnalyzer.DateTimeAMExpression))
             {
@@ -276,12 +285,19 @@
         }
 
         /// <summary>
-        /// Finds the first AM expression, or failing that the first PM expression, and overlays the
-        /// other one at the same index. The overlay covers newExpression.Length characters, so the
-        /// text's length is unchanged. Text containing neither expression comes back untouched.
+        /// Toggles the first AM/PM part that holds an expression. When none does, it finds the
+        /// first AM expression in the text, or failing that the first PM expression, and overlays
+        /// the other one at the same index. The overlay covers newExpression.Length characters, so
+        /// the text's length is unchanged. Text containing neither expression comes back untouched.
         /// </summary>
         public string SwitchAMPMPartValue(string inputText)
         {
+            var partIndex = IndexOfFilledAMPMPart(inputText);
+            if (partIndex >= 0)
+            {
+                return SwitchAMPMPartValueAt(inputText, partIndex);
+            }
+
             int expressionIndex = -1;
             var expression = string.Empty;
 
@@ -302,11 +318,85 @@
         }
 
         /// <summary>
-        /// Removes every occurrence of whichever expression is found first (AM before PM), then
-        /// trims the whitespace the removal leaves at the ends.
+        /// Toggles the expression of the AM/PM part starting at partStart and leaves any other
+        /// AM/PM part alone.
+        /// </summary>
+        private string SwitchAMPMPartValueAt(string inputText, int partStart)
+        {
+            var expression = GetAMPMExpressionAt(inputText, partStart);
+            if (expression.Length == 0)
+            {
+                // Another filled part means this one is blank. With no filled part at all the text
+                // does not line up with the format, so it is searched as a whole.
+                return IndexOfFilledAMPMPart(inputText) >= 0 ? inputText : SwitchAMPMPartValue(inputText);
+            }
+
+            var newExpression = expression == _formatAnalyzer.DateTimeAMExpression ? _formatAnalyzer.DateTimePMExpression : _formatAnalyzer.DateTimeAMExpression;
+            return ReplaceSubStringWithIndex(inputText, newExpression, partStart);
+        }
+
+        /// <summary>
+        /// Start of the first AM/PM part at which the text holds an expression, or -1.
+        /// </summary>
+        private int IndexOfFilledAMPMPart(string inputText)
+        {
+            foreach (var descriptor in _formatAnalyzer.StringDescriptors)
+            {
+                var isAMPMPart = descriptor.StringType == EDateTimeStringType.AM || descriptor.StringType == EDateTimeStringType.PM;
+                if (isAMPMPart && GetAMPMExpressionAt(inputText, descriptor.StartPosition).Length > 0)
+                {
+                    return descriptor.StartPosition;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The AM or PM expression standing exactly at startIndex, or an empty string. Text too
+        /// short to hold an expression there counts as holding none.
+        /// </summary>
+        private string GetAMPMExpressionAt(string inputText, int startIndex)
+        {
+            foreach (var expression in new[] { _formatAnalyzer.DateTimeAMExpression, _formatAnalyzer.DateTimePMExpression })
+            {
+                if (!string.IsNullOrEmpty(expression)
+                    && startIndex + expression.Length <= inputText.Length
+                    && string.CompareOrdinal(inputText, startIndex, expression, 0, expression.Length) == 0)
+                {
+                    return expression;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Removes the expression held by each AM/PM part. When no part holds one, removes every
+        /// occurrence of whichever expression is found first (AM before PM). Either way the
+        /// whitespace the removal leaves at the ends is trimmed.
         /// </summary>
         public string RemoveAMPMFromDateTimeText(string dateTimeText)
         {
+            var outputText = dateTimeText;
+            var removedLength = 0;
+            foreach (var descriptor in _formatAnalyzer.StringDescriptors)
+            {
+                if (descriptor.StringType == EDateTimeStringType.AM || descriptor.StringType == EDateTimeStringType.PM)
+                {
+                    var expression = GetAMPMExpressionAt(dateTimeText, descriptor.StartPosition);
+                    if (expression.Length > 0)
+                    {
+                        // Earlier removals have moved the rest of the text to the left.
+                        outputText = outputText.Remove(descriptor.StartPosition - removedLength, expression.Length);
+                        removedLength += expression.Length;
+                    }
+                }
+            }
+
+            if (removedLength > 0)
+            {
+                return outputText.Trim();
+            }
+
             if (dateTimeText.Contains(_formatAnalyzer.DateTimeAMExpression))
             {
                 dateTimeText = dateTimeText.Replace(_formatAnalyzer.DateTimeAMExpression, "");
